On the fiber loss autotest result view, ChangeFontAndDisplayText puts the two fiber titles into the language it is given but leaves the row headings alone. A view that already holds a result then mixes languages: translated fiber titles above loss, limit and margin headings still in the old language, until the view is set up again. The row headings should follow the new language together with the titles, matching the one-direction or two-direction layout currently on screen. Before any result has been shown, the row headings should stay as they are.

ChangeFontAndDisplayText receives a language manager and does two kinds of work. It applies the regular label theme to all the heading cells, including uiLabelX0Y0 through uiLabelX0Y3, and it sets the text of uiLabelFiber1Title and uiLabelFiber2Title from that manager. The four row heading cells get a new font but no new text. The comment at the top of the method says this is deliberate, because SetupBeforeShow resets the row headings on each show.

That argument only holds if a language change is always followed by another SetupBeforeShow. Nothing in the method guarantees it. The interface region is described as doing font changes dynamically, and the method takes a language manager as its argument, so it is meant to work on a view that already has content. If it runs while a result is on screen, the titles change and the headings beside them do not. The main form builds one AutotestFiberLossResult and keeps it in a field, so the same instance, with its old heading texts, probably lives through a language change.

Take a one-direction result, and suppose the first language gives "Loss", "Limit" and "Margin" for the three keys while the second gives "Verlust", "Grenzwert" and "Reserve". Setup writes the first three words. When ChangeFontAndDisplayText is then called with the second manager, the present code updates both fiber titles and leaves "Loss", "Limit" and "Margin" in the rows. With the change, the same call leaves "Verlust", "Grenzwert" and "Reserve" there, in the same order.

The reason the method cannot simply set the headings today is that their meaning depends on the result. In the one-direction branch, uiLabelX0Y1 is the limit and uiLabelX0Y2 the margin. In the two-direction branch, uiLabelX0Y1 is the downhill loss, uiLabelX0Y2 the limit and uiLabelX0Y3 the margin. The direction is known to SetupBeforeShow through isSignleDirection, which is a local there, so the language change has no way of knowing which set of headings is on screen.

So the view has to remember the layout. I keep it in a nullable bool: true for one direction, false for two, and null until the first result has been set up. A plain bool would default to the two-direction layout and would write uphill and downhill headings into a view that has never shown anything. With null, ChangeFontAndDisplayText leaves the row headings untouched at that stage, which is exactly what it does now. The field needs no constructor work, so a call arriving very early is harmless too.

I could instead read the current result again inside ChangeFontAndDisplayText and ask it for the direction. I don't want that. A font and language refresh should not depend on a result being available, and the stored result might already differ from the one whose numbers are still in the cells. The headings must describe what is displayed, so the memory of what was displayed is the right source. Calling the whole SetupBeforeShow from the language change would be worse still, because it does far more than set text.

Two small private setters, one per layout, write the heading texts and record the layout in the same step. SetupBeforeShow calls the one for its branch, and the language change calls the same one. That keeps the knowledge of which row carries which heading in one place, and the remembered layout cannot drift from the texts, since only these setters write either of them. The keys are still named once at each source of strings, which is a small repetition I accept.

The setters take finished strings rather than a language manager. SetupBeforeShow gets its texts through the LanguageMgrController of the mediator facade, while ChangeFontAndDisplayText is handed an ABaseLanguageManager. I would have to check that the first can be passed as the second before sharing a parameter of that type, and strings avoid the question. It also means the language change uses the manager it was given, the same one the fiber titles use, so titles and headings cannot disagree about the language within one call.

For a two-direction result the same reasoning gives four headings. Suppose the new language yields "A", "B", "C" and "D" for uphill loss, downhill loss, limit and margin. Today the rows keep the four old texts after the call. Afterwards uiLabelX0Y0 to uiLabelX0Y3 read "A", "B", "C" and "D", again in the order that SetupBeforeShow uses.

In the one-direction layout the fourth heading is not written, neither by setup nor by the language change. A text left in uiLabelX0Y3 from an earlier two-direction result may therefore be in an older language. That does no harm, because the next two-direction setup writes all four headings before that layout is used. I leave visibility alone entirely: the new code touches only Text, so a language change cannot bring a hidden cell back.

Order of calls deserves a thought as well. If the language change comes just before a setup for a result with the other direction, it refreshes the headings of the old layout, and the setup then writes the new ones and records the new layout. If it comes after, it finds the new layout already recorded. Either way the headings end up matching the values. The number cells are not involved, since they hold figures with a "dB" suffix and no translated words. The comments that say only the titles are re-localized have to change along with the behaviour.

A test should set up a one-direction result, call ChangeFontAndDisplayText with a second language and check the three headings as well as both titles. It should do the same for a two-direction result with four headings, and then for one direction following two on the same instance, to pin down that the remembered layout moves. A last case calls the method on a fresh view and checks that the row headings keep the texts they had while the fiber titles are set.

@@ -5,7 +5,7 @@
  * and Save clicks. Before each show, SetupBeforeShow reads the current result and settings, picks
  * the low or high wavelength, fills the diagram and the grid cells, and hides the Fiber 2 column
  * for loopback tests. ChangeFontAndDisplayText later re-themes the heading cells and re-localizes
- * the fiber titles.
+ * the fiber titles and the row headings of the layout last shown.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,12 @@
         /// object at the end of SetupBeforeShow so that setup is tied to this view.
         /// </summary>
         private const SaveFromE SAVEFROME_FIBERLOSSRESULT = SaveFromE.AutoTestFiberLossResult;
+
+        /// <summary>
+        /// Layout of the row headings last written: true for one direction, false for two
+        /// directions. It is null until SetupBeforeShow has filled the view for the first time.
+        /// </summary>
+        private bool? mShownSingleDirection = null;
 
         #region Autotest Header panel common
         /// <summary>
@@ -265,9 +271,10 @@
             // data.
             if (isSignleDirection)
             {
-                this.uiLabelX0Y0.Text = mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.FiberTestLoss);
-                this.uiLabelX0Y1.Text = mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.FiberTestLimit);
-                this.uiLabelX0Y2.Text = mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.FiberTestMargin);
+                this.setOneDirectionHeadings(
+                    mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.FiberTestLoss),
+                    mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.FiberTestLimit),
+                    mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.FiberTestMargin));
 
                 this.uiLabelX1Y0.Text = this.getFormatFromShort(lossNearRes.resultData);
                 this.uiLabelX1Y1.Text = this.getFormatFromShort(limitData);
@@ -307,10 +314,11 @@
             {
                 // Two-direction layout: uphill uses local-to-remote loss, downhill uses
                 // remote-to-local loss, then come the limit and the margin.
-                this.uiLabelX0Y0.Text = mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.FiberTestUphillLoss);
-                this.uiLabelX0Y1.Text = mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.FiberTestDownhillLoss);
-                this.uiLabelX0Y2.Text = mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.FiberTestLimit);
-                this.uiLabelX0Y3.Text = mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.FiberTestMargin);
+                this.setTwoDirectionHeadings(
+                    mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.FiberTestUphillLoss),
+                    mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.FiberTestDownhillLoss),
+                    mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.FiberTestLimit),
+                    mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.FiberTestMargin));
 
                 this.uiLabelX1Y0.Text = this.getFormatFromShort(lossNearRes.resultData);
                 this.uiLabelX1Y1.Text = this.getFormatFromShort(lossNearRev.resultData);
@@ -360,6 +368,51 @@
             // and -25 shows as "-0.25 dB". The decimal separator follows the current culture.
             return String.Format("{0:F2} dB", val / 100.0);
         }
+
+        private void setOneDirectionHeadings(string loss, string limit, string margin)
+        {
+            // The fourth row is not used in this layout, so its heading is left alone.
+            this.mShownSingleDirection = true;
+            this.uiLabelX0Y0.Text = loss;
+            this.uiLabelX0Y1.Text = limit;
+            this.uiLabelX0Y2.Text = margin;
+        }
+
+        private void setTwoDirectionHeadings(string uphillLoss, string downhillLoss, string limit, string margin)
+        {
+            this.mShownSingleDirection = false;
+            this.uiLabelX0Y0.Text = uphillLoss;
+            this.uiLabelX0Y1.Text = downhillLoss;
+            this.uiLabelX0Y2.Text = limit;
+            this.uiLabelX0Y3.Text = margin;
+        }
+
+        /// <summary>
+        /// Rewrite the row headings of the layout on screen in the given language
+        /// </summary>
+        private void relocalizeRowHeadings(ABaseLanguageManager langMgr)
+        {
+            // No result has been shown yet, so there is no layout to translate.
+            if (!this.mShownSingleDirection.HasValue)
+                return;
+
+            if (this.mShownSingleDirection.Value)
+            {
+                this.setOneDirectionHeadings(
+                    langMgr.GetString(LanguageKey.FiberTestLoss),
+                    langMgr.GetString(LanguageKey.FiberTestLimit),
+                    langMgr.GetString(LanguageKey.FiberTestMargin));
+            }
+            else
+            {
+                this.setTwoDirectionHeadings(
+                    langMgr.GetString(LanguageKey.FiberTestUphillLoss),
+                    langMgr.GetString(LanguageKey.FiberTestDownhillLoss),
+                    langMgr.GetString(LanguageKey.FiberTestLimit),
+                    langMgr.GetString(LanguageKey.FiberTestMargin));
+            }
+        }
+
         #region IChangeThemeDynamic Members
 
         /// <summary>
@@ -369,8 +422,8 @@
         public void ChangeFontAndDisplayText(ABaseLanguageManager langMgr)
         {
             // Applies the regular theme to the heading cells; the value cells were themed in
-            // initThemesLocal. The row heading texts are reset on each show by SetupBeforeShow, so
-            // only the fiber titles are re-localized here.
+            // initThemesLocal. The fiber titles are re-localized here, and so are the row headings
+            // once SetupBeforeShow has chosen their layout.
             base.ThemeManager.applyUILabelRegularTheme(uiLabelWavelengthTitle, false);
             base.ThemeManager.applyUILabelRegularTheme(uiLabelFiber1Title, false);
             base.ThemeManager.applyUILabelRegularTheme(uiLabelFiber2Title, false);
@@ -381,6 +434,7 @@
             
             this.uiLabelFiber1Title.Text = langMgr.GetString(LanguageKey.FiberTestSummaryTestFiber1);
             this.uiLabelFiber2Title.Text = langMgr.GetString(LanguageKey.FiberTestSummaryTestFiber2);
+            this.relocalizeRowHeadings(langMgr);
         }
         #endregion
     }
